Reading a device's status, its unsafe-operations flag or its hide-value flag can fetch the runtime info twice for one answer. These flags are read often, so each read should fetch it only once and answer from one consistent state, with unchanged results.

AreOperationsUnsafe, HideResourceValue and Status each ask RuntimeInfo two questions and go through the property both times. That property is backed by a finder delegate, and the supervisor runtime supplies one that looks the device up in a register by its coordinates, so each mention probably repeats the lookup. HideResourceValue is likely the busiest of the three, since a view would consult it for every resource value it draws.

The cost falls on the ordinary case. Take a device that is Identified with its driver present. HideResourceValue compares the status with Mismatch, gets false, then reads RuntimeInfo again for MissingDriver and returns false: two fetches. AreOperationsUnsafe makes a null check and then a status test, also two fetches, and returns false. With a local variable each makes one fetch and returns the same false. A device in Mismatch already short-circuits in HideResourceValue after one fetch and returns true, so it gains nothing there and loses nothing.

I take the info into a local at the top of each getter rather than keep it in a field. A field would need invalidation whenever the finder starts answering differently, and these flags are meant to follow the live state. A local lives for one read only, so the next read still sees fresh data. It also closes a small gap: today the two fetches can straddle a change, so Status could combine a driver flag from one moment with an identification status from another, and AreOperationsUnsafe could pass its null check and then dereference a null.

The conditions keep their order and their null handling. A null info still makes AreOperationsUnsafe true and HideResourceValue false, and still sends Status to its null case. A test should pass in a counting finder, read each property once for an Identified device with no missing driver, and expect a count of one each time. It should also change what the finder returns between two reads and check that the second read reflects the change.

@@ -108,8 +108,10 @@
         {
             get
             {
-                return RuntimeInfo == null ||
-                       RuntimeInfo.IdentificationStatus != DeviceIdentificationStatus.Identified;
+                // Every RuntimeInfo access invokes the finder, so it is fetched once per read.
+                var runtimeInfo = RuntimeInfo;
+                return runtimeInfo == null ||
+                       runtimeInfo.IdentificationStatus != DeviceIdentificationStatus.Identified;
             }
         }
 
@@ -169,8 +171,11 @@
         {
             get
             {
-                return RuntimeInfo?.IdentificationStatus == DeviceIdentificationStatus.Mismatch ||
-                       RuntimeInfo?.MissingDriver == true;
+                // Likely read for each displayed resource, so the finder is invoked only once and
+                // both checks see the same snapshot.
+                var runtimeInfo = RuntimeInfo;
+                return runtimeInfo?.IdentificationStatus == DeviceIdentificationStatus.Mismatch ||
+                       runtimeInfo?.MissingDriver == true;
             }
         }
 
@@ -313,8 +318,10 @@
         {
             get
             {
-                if (RuntimeInfo?.MissingDriver == true) return DeviceStatus.Changed;
-                switch (RuntimeInfo?.IdentificationStatus)
+                // A single finder call keeps the driver flag and the identification status in step.
+                var runtimeInfo = RuntimeInfo;
+                if (runtimeInfo?.MissingDriver == true) return DeviceStatus.Changed;
+                switch (runtimeInfo?.IdentificationStatus)
                 {
                     case null:
                     case DeviceIdentificationStatus.NoIdSet:
